The free-text search over URL rows does not look for the text the user types. A percent sign, an underscore or an opening square bracket acts as a LIKE wildcard, and these are everyday characters in addresses, so searching for %20 or mi_pagina also brings back rows that do not contain it. The full list, the page count and the pages should all treat the search text literally, in Id, Descripcion and URL1 alike, and should not be able to drift apart. Wildcards typed on purpose stop working; searches without those characters, blank searches and the extra condition keep their present results.

The search in GetW, GetWPages and GetWPag is a piece of Entity SQL assembled as text. Each method takes sqlWhere, doubles its single quotes into filtro, and places filtro between two percent signs in three LIKE comparisons: Id cast to a string, Descripcion and URL1. Quotes are the only characters that get any treatment. Everything else reaches LIKE as typed, and LIKE gives some of those characters a meaning of their own.

The characters in question are the percent sign, which stands for any run of text, the underscore, which stands for any single character, and the opening bracket, which starts a character set. In a table of names this would be a rare nuisance. Here one of the searched columns is URL1, and addresses are full of underscores and percent-encoded characters, so the search is weakest on the data it exists for.

Take mi_pagina as the search text. Today the URL1 comparison becomes it.URL1 LIKE '%mi_pagina%', and the underscore accepts any character, so a row with mi-pagina or miXpagina is returned as well. With the text treated literally, the comparison becomes (it.URL1 LIKE '%mi~_pagina%' ESCAPE '~'), and only rows that really hold the underscore match.

The text %20 shows it more strongly. The present pattern is '%%20%', which is the same as looking for 20 anywhere, so a row whose description mentions 2020 comes back. The new pattern is '%~%20%' with the tilde declared as escape character. The outer percent signs still mean any text before and after, while the inner one has to be present in the column.

Entity SQL lets LIKE name an escape character, and that is the route I take. I could instead wrap each special character in brackets, as in [_], which needs no ESCAPE clause, but it leans on bracket sets being understood by whatever store sits underneath. An explicit escape says in the query itself how the pattern is to be read. A declared escape also gives one simple rule to explain: the marker makes the next character ordinary.

Another option is to drop the text query and write the search as a lambda with Contains. I decide against it because sqlAnd arrives as a fragment of Entity SQL that is glued on after the alias it, and it has to be combined with the search in the same string. Mixing two styles of filter would be a larger change in how callers' conditions are applied, for no gain in the result.

The escape character can itself occur in an address, for example in a path such as /~docs. It therefore has to be escaped too, and before the others; otherwise the markers just added for the underscore or percent sign would be doubled and lose their effect. So ~docs gives '%~~docs%', which LIKE reads as one literal tilde followed by docs. Quote doubling is independent of this, because a quote is not special to LIKE, and I keep it as it works now: l'any_1 turns into '%l''any~_1%'.

The same three comparisons are written out three times, along with the nesting that joins them to sqlAnd. Putting the escape into nine separate lines would invite one of them to be missed, and a page count that filters differently from the pages it counts is a confusing fault. So I want a single place that builds the filter, FiltroBusqueda, with the compared columns held in one array, and all three methods asking it for their text.

The methods do not agree on when there is something to search for, and I do not want to change that quietly. GetW skips the search only for an exact empty string, so whitespace is searched for as written and null ends up as '%%'. The paging methods treat null, empty and whitespace alike as no search. I keep that decision in each method and hand it to the builder as a Boolean, so the difference stays visible where it belongs.

Null needs care for that reason. Today filtro stays null when sqlWhere is null, and string concatenation turns it into empty text. Once the text passes through a chain of Replace calls that no longer works by itself, so PatronLike starts from an empty string when it gets null. GetW with null then compares against '%%' as before, now with the escape clause behind it, which has nothing to act on.

The extra condition stays the caller's own Entity SQL and goes in unaltered after the alias. If it contains a LIKE with wildcards, those keep working, since the escaping touches only the search text. The one textual difference is in GetW, which today writes it.condition AND (search) while the paging methods put parentheses round the whole. I use the parenthesised form everywhere; round an entire filter it does not alter the meaning.

I also put each comparison in parentheses of its own. With an ESCAPE clause at the end of one comparison and the || operator right after it, I prefer not to depend on how the parser ranks the two. The order of the comparisons stays Id, Descripcion, URL1, and they are still joined with ||, so any one of them is enough for a row to match.

One effect is deliberate and reaches callers: somebody who types a%b to mean a, then anything, then b gets only rows holding a%b literally. That is what a plain search box promises, but it is a difference. It also remains to be checked that the provider behind Entities accepts the bracket being escaped. SQL Server does, and it is probably the store in use, but some databases reject an escape in front of a character that is not special to them.

A test should pin down rows that differ only in the special character: mi_pagina beside mi-pagina, a%20b beside a20b, doc[1] beside doc1, and ~docs beside docs. For each search text GetW and GetWPag should return only the literal match, and GetWPages should count that same set. Beyond that, I would cover a text with a quote, an ordinary word with and without sqlAnd, and blank input: null and an empty string give every row in all three methods, while whitespace alone is still searched for in GetW only.

@@ -1,8 +1,9 @@
 /*
  * Serves URL rows, keyed by a Guid Id, through ObjGlobal envelopes. GetW returns every row that
  * matches a free-text search plus an optional extra condition. GetWPages and GetWPag split the
- * same kind of search into pages ordered by Id. The search compares the text against Id (cast to a
- * string), Descripcion and URL1. All queries except GetById go through the lazily built db context
+ * same kind of search into pages ordered by Id. The search looks for the text literally, so %, _
+ * and [ are ordinary characters, in Id (cast to a string), Descripcion and URL1. The three methods
+ * share one filter builder. All queries except GetById go through the lazily built db context
  * from variablesConexion, while GetById uses the base repository's ObjectSet. GetW, GetByIdGlobal
  * and Update report failures in the envelope, while the paging methods rethrow.
  */
@@ -33,6 +34,18 @@
             }
         }
 
+        // Character that the search patterns declare to LIKE as their escape character.
+        private const String ESCAPE_LIKE = "~";
+
+        // Entity SQL expressions that the search text is compared with. Id is a Guid, so it is
+        // cast to System.String before LIKE can match part of its text.
+        private static readonly String[] camposBusqueda = new String[]
+        {
+            "CAST( it.Id AS System.String)",
+            "it.Descripcion",
+            "it.URL1"
+        };
+
         private Entities _db;
 
         public  VariablesServicio variablesConexion = new VariablesServicio();
@@ -78,49 +91,14 @@
         {
             ObjGlobal retCliente = new ObjGlobal();
             List<URL> paginListModel = new List<URL>();
-            String sql = "";
-            // Doubling single quotes keeps the text inside the quoted LIKE patterns: a'b becomes
-            // a''b.
-            String filtro = sqlWhere != null ? sqlWhere.Replace("'", "''") : sqlWhere;
-
-            try
-            {
-
-                // Only an exact empty string skips the search. Whitespace-only text is searched
-                // for as written. A null search also lands here, where it concatenates as empty
-                // text, so each pattern becomes '%%'.
-                if (sqlWhere != "")
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // Here the combined condition is it.<sqlAnd> AND (search), without the
-                        // outer parentheses that the paging methods add.
-                        sql = sql + "it." + sqlAnd + " AND (";
-                    }
-
-                    // Id is a Guid, so it is cast to System.String before LIKE can match part of
-                    // its text.
-                    sql = sql + "  CAST( it.Id AS System.String) LIKE '%" + filtro + "%'" ;
-sql = sql + "  ||  it.Descripcion LIKE '%" + filtro + "%'" ;
-sql = sql + "  ||  it.URL1 LIKE '%" + filtro + "%'" ;
-             
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql = sql + ")";
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql = sql + "it." + sqlAnd;
-                    }
-                    else
-                    {
-                        sql = "1=1";
-
-                    }
-                }
+            // Only an exact empty string skips the search. Whitespace-only text is searched for as
+            // written, and a null search becomes the pattern '%%'.
+            Boolean buscar = sqlWhere != "";
+
+            try
+            {
+
+                String sql = FiltroBusqueda(sqlWhere, sqlAnd, buscar);
 
                 // Where on the ObjectQuery takes the string as Entity SQL, with it as the alias
                 // for each URL.
@@ -150,40 +128,11 @@
 
         public override Int32 GetWPages(String sqlWhere, String sqlAnd)
         {
-            String sql = "";
-            String filtro = sqlWhere != null ? sqlWhere.Replace("'", "''") : sqlWhere;
-
             try
             {
 
                 // Unlike GetW, whitespace-only or null search text counts as no search here.
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql = sql + "(it." + sqlAnd + " AND (";
-                    }
-
-                    sql = sql + "  CAST( it.Id AS System.String) LIKE '%" + filtro + "%'" ;
-sql = sql + "  ||  it.Descripcion LIKE '%" + filtro + "%'" ;
-sql = sql + "  ||  it.URL1 LIKE '%" + filtro + "%'" ;
-             
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql += ")" + ")";
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql = sql + "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        sql += "1=1";
-                    }
-                }
+                String sql = FiltroBusqueda(sqlWhere, sqlAnd, !String.IsNullOrWhiteSpace(sqlWhere));
 
                 int nregs = db.URLs.Where(sql).Count();
 
@@ -199,39 +148,11 @@
 
         public override ObjGlobal GetWPag(UInt16 nPag, String sqlWhere, String sqlAnd)
         {
-            // Builds the same filter as GetWPages, so the count from that method matches the pages
-            // served here.
-            String sql = "";
-            String filtro = sqlWhere != null ? sqlWhere.Replace("'", "''") : sqlWhere;
-            try
-            {
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql = sql + "(it." + sqlAnd + " AND (";
-                    }
-
-                    sql = sql + "  CAST( it.Id AS System.String) LIKE '%" + filtro + "%'" ;
-sql = sql + "  ||  it.Descripcion LIKE '%" + filtro + "%'" ;
-sql = sql + "  ||  it.URL1 LIKE '%" + filtro + "%'" ;
-             
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql += ")" + ")";
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sql = sql + "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        sql += "1=1";
-                    }
-                }
+            try
+            {
+                // Builds the same filter as GetWPages, so the count from that method matches the
+                // pages served here.
+                String sql = FiltroBusqueda(sqlWhere, sqlAnd, !String.IsNullOrWhiteSpace(sqlWhere));
 
                 // Ordering by Id gives Skip and Take a fixed order to page through. nPag starts at
                 // 0, so nPag 2 skips the first two pages of rows.
@@ -245,6 +166,52 @@
             {
                 throw e;
             } 
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL filter shared by GetW, GetWPages and GetWPag. Each caller decides
+        /// through buscar whether its search text counts as a search.
+        /// </summary>
+        private static String FiltroBusqueda(String sqlWhere, String sqlAnd, Boolean buscar)
+        {
+            Boolean hayCondicion = !String.IsNullOrWhiteSpace(sqlAnd);
+
+            if (buscar)
+            {
+                String busqueda = CondicionTexto(sqlWhere);
+                return hayCondicion ? "(it." + sqlAnd + " AND (" + busqueda + "))" : busqueda;
+            }
+
+            return hayCondicion ? "(it." + sqlAnd + ")" : "1=1";
+        }
+
+        /// <summary>
+        /// Condition that holds when any of the searched fields contains the text.
+        /// </summary>
+        private static String CondicionTexto(String texto)
+        {
+            String patron = PatronLike(texto);
+
+            // Each comparison has its own parentheses, so its ESCAPE clause ends before the ||.
+            return String.Join(" || ", camposBusqueda.Select(campo => "(" + campo + " LIKE " + patron + ")"));
+        }
+
+        /// <summary>
+        /// Quoted LIKE pattern, with its ESCAPE clause, that finds the text literally at any
+        /// position: a_b becomes '%a~_b%' ESCAPE '~'.
+        /// </summary>
+        private static String PatronLike(String texto)
+        {
+            // The escape character goes first. Later it would also double the marks added for the
+            // other characters.
+            String literal = (texto ?? "")
+                .Replace(ESCAPE_LIKE, ESCAPE_LIKE + ESCAPE_LIKE)
+                .Replace("%", ESCAPE_LIKE + "%")
+                .Replace("_", ESCAPE_LIKE + "_")
+                .Replace("[", ESCAPE_LIKE + "[");
+
+            // Doubling single quotes keeps the text inside the quoted pattern: a'b becomes a''b.
+            return "'%" + literal.Replace("'", "''") + "%' ESCAPE '" + ESCAPE_LIKE + "'";
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
